Every channel's option controls are scattered across several tabs. There is a collect flag, recorder and viewer show flags, a measurement combo, a fixed checkbox, an interval spinner, a scoring box, and for derived traces a calculate flag. Nothing in the form ties these together. They are declared in different orders, and their names abbreviate the same channel in different ways (Temp and Temperature, O2 and Oxygen, Comb and Combined). Code that loads, saves or reacts to them has to spell out every control by hand. I want one place inside the form that knows which controls belong to which channel, can be searched by channel name or by control, and shows which channels lack a full measurement set.

Right now this partial part of `GlobalOptionsForm` is almost entirely a list of designer fields with doc comments. The comments already point at the problem. The one on the BP measurement trio says to keep `cbBPMeasurement`, `cbBPFixed` and `nudBPInterval` in step when adding a channel. The one on the fixed checkboxes says they are declared in a different order from their combos, so code walking the controls by position would not line up and must match them by name. "Match by name" is only a piece of advice. No code in the form does that matching, so every other partial part that loads `Settings` into these controls or reads them back has to write out each pairing itself.

The pairings are less regular than they look. The interval spinners are `nudTempInterval`, `nudO2Interval` and `nudMMSCombInterval`, while the combos for the same channels are `cbTemperatureMeasurement`, `cbOxygenMeasurement` and `cbMMSCombinedMeasurement`. EDA has one collect flag for the processed trace, `cbCollectEDA`, and one for the raw trace, `cbCollectRaw`. The viewer splits EDA into `cvShowRawEDA` and `cvShowAutoEDA`, while the recorder uses `cbShowEDA` and `cbShowRaw`. Pupil controls sit at the end of the list, far from the other channels. Blink has only three flags, and `cbCollectGazeXY` has nothing beside it. HRV, VMR, RE1 and RE2 have no collect or measurement controls, but they do have a calculate flag, a viewer flag and a scoring box. A reader who wants "everything for channel X" has to search the whole declaration list.

I want a single table of rows, one per channel, where each row names the channel and holds every control of each kind for it. A slot is null when the form has no such control for that channel. Around the table I want two lookups: one by channel name and one by control. The second matters for event handling. A single `CheckedChanged` or `ValueChanged` handler shared by many controls can ask which channel the sender belongs to, so it does not need a separate handler per control.

The code itself suggests two other approaches, and I reject both. One is to build control names from a channel name, looking up "cb" + name + "Measurement" and "nud" + name + "Interval" through `Controls.Find` or reflection. The abbreviations above break that straight away: "Temperature" finds the combo but not `nudTempInterval`, and "O2" finds the spinner but not `cbOxygenMeasurement`. The mistake would also only show up at run time. The other approach is to walk the controls by position. The comment on the fixed checkboxes already warns that declaration order differs between kinds, and the tab layout is not a contract either. An explicit table written against the field names is checked by the compiler. Renaming a field breaks the build rather than silently dropping a control.

The row type is a small private sealed class nested in the form, with readonly fields: `Collect`, `RecorderShow`, `ViewerShow`, `Calculate`, `Measurement`, `Fixed`, `Interval` and `SubmitScore`, plus the `Name`. I keep it private, and the methods around it private too. The scoring and measurement controls are private now, and I do not want to widen what code outside the form can reach. The public checkboxes stay public and unchanged, so `ChartRecorder` and `ChartViewer`, which create the form (and in `ChartViewer`'s case set `Settings`), compile and behave as before. The same goes for the test that sets `tbF1Text`, `cbShowMMS2`, `cbCollectEDA` and `cbCollectRaw`.

The table is built fresh on every call rather than stored in a field. The controls are probably created by `InitializeComponent` from the constructor in the other partial part. If a stored table were filled by a field initialiser, it would run before that and capture nulls. Building on demand reads the fields as they are at call time. The cost is about thirty small objects on an options dialog, which does not matter. Before the controls exist every slot would come back null, and that is honest.

Two pairings are judgement calls, and I will record them where the controls are declared. I pair `cvShowAutoEDA` with the EDA row and `cvShowRawEDA` with the EDA raw row, matching `cbShowEDA` and `cbShowRaw` on the recorder side. Oxygen is one row that carries `cbCollectO2`, `cbOxygenMeasurement`, `nudO2Interval` and `cbSubmitScoreO2`. The channel names in the table are plain words: "EDA", "EDARaw", "Temperature", "Oxygen", "MMSCombined", "GazeXY" and so on. Lookup by name ignores case, which needs `StringComparison`, so I add `using System;`. That import brings in no second `Timer`, so the fully qualified `visibleOneShot` declaration and the header's note about it stay correct.

Lookup by control needs one guard. A row's `Owns` test compares the given control with every slot. Many slots are null, so a null argument would compare equal to the first null slot and claim a channel it does not belong to. `Owns` therefore returns false for null before comparing, and `FindChannelForControl(null)` returns null, not the EDA row. Both lookups return null when nothing matches, so a caller can tell "not a channel control" apart from a real row.

I also add a `HasMeasurementTrio` property to the row. It is true only when combo, fixed checkbox and interval spinner are all present, which turns the "keep all three in step" rule into something code can check. The nineteen channels from EDA through Pupil have all three. Blink, GazeXY, HRV, VMR, RE1 and RE2 have none.

Take the name "oxygen" as an example. Today nothing in the form maps it to anything. A caller has to know to write `cbOxygenMeasurement`, `cbOxygenFixed` and `nudO2Interval`. With the table, `FindChannel("oxygen")` returns the row named "Oxygen" with those three in place, `HasMeasurementTrio` is true, and `Calculate` is null. Likewise `FindChannelForControl(nudMMSCombInterval)` returns the "MMSCombined" row, whose `Measurement` is `cbMMSCombinedMeasurement` even though the two names abbreviate the channel differently. `FindChannel("Blink")` returns a row with `Collect`, `RecorderShow` and `ViewerShow` set, every other slot null, and `HasMeasurementTrio` false. `FindChannel("Resp3")` returns null.

Several comments in the declaration list would become stale or incomplete, so I update them alongside the table. The header gains a sentence about the table. The BP trio note now says to add the channel's row as well. The fixed-checkbox note points to the table instead of saying "match by name". The note on `NumericUpDown` mentions the abbreviated spinner names. The calculate, scoring, viewer, pupil and gaze notes each say which table slot those controls fill. The gaze comment had called `cbCollectGazeXY` unmatched "in this declaration list". That stays true, and I add that its row holds only the collect flag.

Nothing the form does today changes. No existing field is renamed, retyped or made less visible. No event is wired. `Settings` is not read or written by the new code, and no stored format is touched. The table only describes controls that already exist. Other partial parts can move to it over time, and until they do they keep working exactly as they are.

A test should build the form and check, probably through reflection because the members are private, that channel names in the table are unique. It should check that every non-null control in every row maps back to that same row through the lookup by control, and that no control appears in two rows. It should pin down the rows with a trio and those without one, as listed above, and check that a null control and an unknown name both give null. It is also worth asserting that every measurement combo, fixed checkbox and interval spinner field on the form appears in exactly one row. That way a channel added later without a row fails the test, instead of being skipped by handlers that rely on the table.

@@ -6,7 +6,10 @@
  * and print colour buttons. Public checkbox and text box fields can be read and set by any code
  * holding the form. Private controls are reachable only inside the class. The `System.Threading`
  * import puts a second `Timer` type in scope, so the timer field below must be fully qualified.
+ * Inside the class, a channel table ties each channel's controls together by name, so code never
+ * has to pair them by declaration position or by spelling out control names one by one.
  */
+using System;
 using System.ComponentModel;
 using System.Speech.Synthesis;
 using System.Threading;
@@ -28,6 +31,178 @@
         /// true.
         /// </summary>
         private bool MonochromePrint;                               // if True, then display in Monochrome, othewise display in color
+        #endregion
+
+        #region Channel Control Table
+        /// <summary>
+        /// The controls that belong to one channel, gathered from the data-collection, display,
+        /// measurement and scoring tabs. A member is null when the form has no control of that kind
+        /// for the channel; blink, for example, has no measurement combo and gaze has only a
+        /// collect flag.
+        /// </summary>
+        private sealed class ChannelControls
+        {
+            public readonly string Name;                            // channel name used for lookups
+            public readonly CheckBox Collect;                       // data-collection flag (cbCollect...)
+            public readonly CheckBox RecorderShow;                  // recorder display flag (cbShow...)
+            public readonly CheckBox ViewerShow;                    // viewer display flag (cvShow...)
+            public readonly CheckBox Calculate;                     // calculate flag for derived channels
+            public readonly ComboBox Measurement;                   // measurement combo
+            public readonly CheckBox Fixed;                         // fixed checkbox beside the combo
+            public readonly NumericUpDown Interval;                 // interval spinner
+            public readonly CheckBox SubmitScore;                   // scoring flag (cbSubmitScore...)
+
+            public ChannelControls(string name, CheckBox collect, CheckBox recorderShow, CheckBox viewerShow,
+                                   CheckBox calculate, ComboBox measurement, CheckBox fixedBox,
+                                   NumericUpDown interval, CheckBox submitScore)
+            {
+                Name = name;
+                Collect = collect;
+                RecorderShow = recorderShow;
+                ViewerShow = viewerShow;
+                Calculate = calculate;
+                Measurement = measurement;
+                Fixed = fixedBox;
+                Interval = interval;
+                SubmitScore = submitScore;
+            }
+
+            /// <summary>
+            /// True only when the channel has all three of measurement combo, fixed checkbox and
+            /// interval spinner.
+            /// </summary>
+            public bool HasMeasurementTrio
+            {
+                get { return Measurement != null && Fixed != null && Interval != null; }
+            }
+
+            /// <summary>
+            /// True when the given control is one of this channel's controls. A null control is
+            /// never owned, even though several slots may be null.
+            /// </summary>
+            public bool Owns(Control control)
+            {
+                if (control == null)
+                    return false;
+                return control == Collect || control == RecorderShow || control == ViewerShow ||
+                       control == Calculate || control == Measurement || control == Fixed ||
+                       control == Interval || control == SubmitScore;
+            }
+        }
+
+        /// <summary>
+        /// Builds the channel table from the control fields as they are at the time of the call, so
+        /// it is only meaningful once the designer controls have been created. Arguments per row:
+        /// name, collect, recorder show, viewer show, calculate, measurement, fixed, interval, score.
+        /// </summary>
+        private ChannelControls[] GetChannelControls()
+        {
+            return new ChannelControls[]
+            {
+                new ChannelControls("EDA",
+                    cbCollectEDA, cbShowEDA, cvShowAutoEDA, null,
+                    cbEDAMeasurement, cbEDAFixed, nudEDAInterval, cbSubmitScoreEDA),
+                new ChannelControls("EDARaw",
+                    cbCollectRaw, cbShowRaw, cvShowRawEDA, null,
+                    cbEDARawMeasurement, cbEDARawFixed, nudEDARawInterval, cbSubmitScoreEDARaw),
+                new ChannelControls("BP",
+                    cbCollectBP, cbShowBP, cvShowBP, null,
+                    cbBPMeasurement, cbBPFixed, nudBPInterval, cbSubmitScoreBP),
+                new ChannelControls("Resp1",
+                    cbCollectResp1, cbShowResp1, cvShowResp1, null,
+                    cbResp1Measurement, cbResp1Fixed, nudResp1Interval, cbSubmitScoreResp1),
+                new ChannelControls("Resp2",
+                    cbCollectResp2, cbShowResp2, cvShowResp2, null,
+                    cbResp2Measurement, cbResp2Fixed, nudResp2Interval, cbSubmitScoreResp2),
+                new ChannelControls("EarRaw",
+                    cbCollectEarRaw, cbShowEarRaw, cvShowEarRaw, null,
+                    cbEarRawMeasurement, cbEarRawFixed, nudEarRawInterval, cbSubmitScoreEarRaw),
+                new ChannelControls("PGauge",
+                    cbCollectPGauge, cbShowPGauge, cvShowPGauge, null,
+                    cbPGaugeMeasurement, cbPGaugeFixed, nudPGaugeInterval, cbSubmitScorePGauge),
+                new ChannelControls("Temperature",
+                    cbCollectTemp, cbShowTemp, cvShowTemp, null,
+                    cbTemperatureMeasurement, cbTemperatureFixed, nudTempInterval, cbSubmitScoreTemp),
+                new ChannelControls("CM",
+                    cbCollectCM, cbShowCM, cvShowCM, null,
+                    cbCMMeasurement, cbCMFixed, nudCMInterval, cbSubmitScoreCM),
+                new ChannelControls("Aux1",
+                    cbCollectAux1, cbShowAux1, cvShowAux1, null,
+                    cbAux1Measurement, cbAux1Fixed, nudAux1Interval, cbSubmitScoreAux1),
+                new ChannelControls("Aux2",
+                    cbCollectAux2, cbShowAux2, cvShowAux2, null,
+                    cbAux2Measurement, cbAux2Fixed, nudAux2Interval, cbSubmitScoreAux2),
+                new ChannelControls("Oxygen",
+                    cbCollectO2, cbShowO2, cvShowO2, null,
+                    cbOxygenMeasurement, cbOxygenFixed, nudO2Interval, cbSubmitScoreO2),
+                new ChannelControls("MMS1",
+                    cbCollectMMS1, cbShowMMS1, cvShowMMS1, null,
+                    cbMMS1Measurement, cbMMS1Fixed, nudMMS1Interval, cbSubmitScoreMMS1),
+                new ChannelControls("MMS2",
+                    cbCollectMMS2, cbShowMMS2, cvShowMMS2, null,
+                    cbMMS2Measurement, cbMMS2Fixed, nudMMS2Interval, cbSubmitScoreMMS2),
+                new ChannelControls("MMS3",
+                    cbCollectMMS3, cbShowMMS3, cvShowMMS3, null,
+                    cbMMS3Measurement, cbMMS3Fixed, nudMMS3Interval, cbSubmitScoreMMS3),
+                new ChannelControls("MMS4",
+                    cbCollectMMS4, cbShowMMS4, cvShowMMS4, null,
+                    cbMMS4Measurement, cbMMS4Fixed, nudMMS4Interval, cbSubmitScoreMMS4),
+                new ChannelControls("MMS5",
+                    cbCollectMMS5, cbShowMMS5, cvShowMMS5, null,
+                    cbMMS5Measurement, cbMMS5Fixed, nudMMS5Interval, cbSubmitScoreMMS5),
+                new ChannelControls("MMSCombined",
+                    cbCollectMMSCombined, cbShowMMSCombined, cvShowMMSCombined, null,
+                    cbMMSCombinedMeasurement, cbMMSCombinedFixed, nudMMSCombInterval, cbSubmitScoreMMSCombined),
+                new ChannelControls("Pupil",
+                    cbCollectPupil, cbShowPupil, cvShowPupil, null,
+                    cbPupilMeasurement, cbPupilFixed, nudPupilInterval, cbSubmitScorePupil),
+                new ChannelControls("Blink",
+                    cbCollectBlink, cbShowBlink, cvShowBlink, null,
+                    null, null, null, null),
+                new ChannelControls("GazeXY",
+                    cbCollectGazeXY, null, null, null,
+                    null, null, null, null),
+                new ChannelControls("HRV",
+                    null, null, cvShowHRV, cbCalculateHRV,
+                    null, null, null, cbSubmitScoreHRV),
+                new ChannelControls("VMR",
+                    null, null, cvShowVMR, cbCalculateVMR,
+                    null, null, null, cbSubmitScoreVMR),
+                new ChannelControls("RE1",
+                    null, null, cvShowRE1, cbCalculateRE1,
+                    null, null, null, cbSubmitScoreRE1),
+                new ChannelControls("RE2",
+                    null, null, cvShowRE2, cbCalculateRE2,
+                    null, null, null, cbSubmitScoreRE2),
+            };
+        }
+
+        /// <summary>
+        /// Returns the channel row whose name matches, ignoring case, or null if there is none.
+        /// </summary>
+        private ChannelControls FindChannel(string name)
+        {
+            foreach (ChannelControls channel in GetChannelControls())
+            {
+                if (string.Equals(channel.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return channel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the channel row that owns the given control, or null if the control belongs to
+        /// no channel (or is null). Lets one event handler serve every control of a kind.
+        /// </summary>
+        private ChannelControls FindChannelForControl(Control control)
+        {
+            foreach (ChannelControls channel in GetChannelControls())
+            {
+                if (channel.Owns(control))
+                    return channel;
+            }
+            return null;
+        }
         #endregion
 
         #region Designer Controls
@@ -161,7 +336,8 @@
         /// <summary>
         /// Viewer display flags use the `cv` prefix. This set differs from the recorder set: EDA is
         /// split into `cvShowRawEDA` and `cvShowAutoEDA`, and HRV, VMR, RE1, RE2, pupil and blink
-        /// viewer boxes are declared further down.
+        /// viewer boxes are declared further down. The channel table pairs `cvShowAutoEDA` with
+        /// the EDA row and `cvShowRawEDA` with the EDA raw row.
         /// </summary>
         public CheckBox cvShowMMSCombined;
         public CheckBox cvShowMMS5;
@@ -216,7 +392,7 @@
         /// <summary>
         /// Each channel has a trio: a measurement combo, a fixed checkbox and an interval spinner.
         /// For BP these are `cbBPMeasurement`, `cbBPFixed` and `nudBPInterval`. Keep all three in
-        /// step when adding a channel.
+        /// step when adding a channel, and give the channel its own row in the channel table.
         /// </summary>
         private ComboBox cbBPMeasurement;
         private ComboBox cbResp1Measurement;
@@ -240,7 +416,8 @@
         private Label label22;
         /// <summary>
         /// Fixed checkboxes are declared in a different order from their combos. Any code walking
-        /// the controls by position would not line up, so match them by name.
+        /// the controls by position would not line up, so go through the channel table, which
+        /// pairs each fixed checkbox with its combo by name.
         /// </summary>
         private CheckBox cbCMFixed;
         private CheckBox cbTemperatureFixed;
@@ -286,7 +463,8 @@
         private Label label46;
         /// <summary>
         /// `NumericUpDown.Value` is a decimal clamped to `Minimum`..`Maximum`. Storing it in an int
-        /// or double field needs an explicit conversion.
+        /// or double field needs an explicit conversion. Some spinner names abbreviate the channel
+        /// differently from its combo (`Temp`, `O2`, `Comb`); the channel table holds the pairing.
         /// </summary>
         private NumericUpDown nudEDAInterval;
         private NumericUpDown nudMMSCombInterval;
@@ -329,7 +507,8 @@
         private TabPage tabPage5;
         /// <summary>
         /// Public calculate flags for VMR and HRV. RE1 and RE2 calculate flags are declared later,
-        /// together with their viewer and scoring boxes.
+        /// together with their viewer and scoring boxes. All four fill the calculate slot of their
+        /// rows in the channel table.
         /// </summary>
         public CheckBox cbCalculateVMR;
         public CheckBox cbCalculateHRV;
@@ -356,7 +535,8 @@
         private GroupBox groupBox12;
         /// <summary>
         /// Scoring checkboxes are private, unlike the collect and show sets. Their state is visible
-        /// outside the class only through whatever the form copies into `Settings`.
+        /// outside the class only through whatever the form copies into `Settings`. Inside the
+        /// class, each one is the scoring slot of its channel's row in the channel table.
         /// </summary>
         private CheckBox cbSubmitScoreCM;
         private CheckBox cbSubmitScoreTemp;
@@ -742,7 +922,8 @@
         private RadioButton rbUpdateRateSixteenthSec;
         /// <summary>
         /// Pupil controls gather one of each kind: recorder show, collect and viewer show flags, an
-        /// interval spinner, a fixed checkbox, a measurement combo and a scoring box.
+        /// interval spinner, a fixed checkbox, a measurement combo and a scoring box. The channel
+        /// table gathers them into one row, next to a blink row that holds only its three flags.
         /// </summary>
         public CheckBox cbShowPupil;
         public CheckBox cbCollectPupil;
@@ -757,7 +938,8 @@
         public CheckBox cvShowBlink;
         /// <summary>
         /// `cbCollectGazeXY` is a collect flag with no matching show, viewer, measurement or
-        /// scoring field in this declaration list.
+        /// scoring field in this declaration list. Its channel table row holds the collect flag
+        /// and nothing else.
         /// </summary>
         public CheckBox cbCollectGazeXY;
         #endregion
